CreatePskTicket expands the resumption PSK with the hashing algorithm of the key schedule it is given, but the ticket it returns carries the original session data. When the ticket is later offered, the transcript is hashed and the server key schedule is built with the original session's algorithm instead. If the two algorithms differ, the ticket silently holds a PSK of the wrong length and derivation, and resumption with it cannot work. Such inconsistent input should be refused with an ArgumentException when the ticket is created, not turned into an unusable ticket.

Two sources feed one ticket. CreatePskTicket takes a KeySchedule and a TlsOriginalSessionData as separate arguments. The PSK comes from Hkdf.ExpandLabel over the schedule's base key, using keySchedule.HashingAlgorithmId both for the HKDF hash and, through HashSizes.GetHashSize, for the output length. The originalSessionData goes into the PskSessionTicket unchanged. Nothing checks that the two arguments describe the same algorithm.

The mismatch shows up later. CreatePskTicketWithKeySchedule reads psk.TlsOriginalSessionData.HashingAlgorithmId, opens a hash service of that algorithm over the transcript, and passes the ticket's PSK to m_keyScheduleService.CreateKeySchedule together with that hash service. The PSK was built under the key schedule's algorithm, but everything after it runs under the session data's algorithm. Suppose the key schedule uses a 48-byte hash and the session data records a 32-byte one. Today CreatePskTicket returns a ticket with a 48-byte PSK from the 48-byte HKDF. On resumption that PSK enters a schedule whose transcript hash and derivations use the 32-byte algorithm. The resumed secrets cannot match what a peer derives from the same session, so the ticket is useless, and nothing says so at the point where it was made.

The fault belongs to the creating side. CreatePskTicket is the only place that sees both the schedule and the session data. CreateKeySchedules sees just the finished ticket and can no longer tell which algorithm expanded its PSK. I considered deriving the PSK length from originalSessionData.HashingAlgorithmId instead, since that is what resumption uses. That only hides half the problem: the base key and the HKDF hash would still belong to the schedule, and the result would be a PSK of the right length but the wrong derivation. I also considered silently trusting one side. That picks a winner between two arguments that should never disagree, so I would rather reject the call.

So CreatePskTicket checks right after its null checks that keySchedule.HashingAlgorithmId equals originalSessionData.HashingAlgorithmId, and throws an ArgumentException naming originalSessionData if they differ. The check sits in a small private static helper next to ThrowIfDisposed so the message and rule live in one place. I compare with Equals rather than != so it does not depend on how the identifier type defines operators. The expansion then reads the algorithm from a local variable, which also makes it explicit that hash and length come from one value. In the example above the call now throws and no ticket exists. When both sides agree, say the 32-byte algorithm, the PSK is still 32 bytes from the same HKDF call, as today.

Order matters a little. The new check comes after the ArgumentNullException checks, so a null argument still produces the same exception as before, and a disposed instance still throws from ThrowIfDisposed first. The only new behaviour a caller sees is the ArgumentException for inconsistent input, which previously produced a broken ticket.

The comments have to match. The header now says the PSK is derived under the key schedule's algorithm and used under the original session's one, and that CreatePskTicket refuses input where they differ. The comment in CreatePskTicketWithKeySchedule about hashing with the original session's algorithm now adds that this is guaranteed to be the algorithm the PSK was expanded with. The existing comment about the 32-byte example stays true for consistent input.

CreateKeySchedules needs no change. Tickets built through this class are now consistent. Tickets built elsewhere are outside what this class can verify without knowing the derivation.

A test should create a ticket from a key schedule and session data with different hashing algorithms and expect an ArgumentException whose ParamName is originalSessionData. It should also check that null arguments still raise ArgumentNullException before the mismatch check. A matching pair should still give a PSK whose length equals the hash size. A round trip should show that a ticket from CreatePskTicket, passed to CreateKeySchedules, yields a key schedule built with the same algorithm that expanded its PSK.

@@ -1,7 +1,9 @@
 /*
  * Server-side builder of resumption state: CreatePskTicket turns a NewSessionTicket and the
  * current key schedule into a PskSessionTicket carrying a derived PSK. CreateKeySchedules turns
- * offered tickets plus the handshake transcript into key schedules, one per ticket. Both public
+ * offered tickets plus the handshake transcript into key schedules, one per ticket. The PSK is
+ * derived with the key schedule's hashing algorithm but later used with the original session's
+ * one, so CreatePskTicket rejects a key schedule and session data that disagree. Both public
  * methods check the disposed flag first. The injected clock is handed to every created ticket,
  * which later reads it for age and expiry.
  */
@@ -63,10 +65,16 @@
             if (originalSessionData == null)
                 throw new ArgumentNullException("originalSessionData");
 
+            // The ticket is later resumed with the original session's hashing algorithm, so the
+            // PSK must be expanded with that same algorithm.
+            ThrowIfHashingAlgorithmMismatch(keySchedule, originalSessionData);
+
+            var hashingAlgorithmId = keySchedule.HashingAlgorithmId;
+
             // PSK = HKDF-Expand-Label(base key, resumption label, ticket nonce) with output length
             // equal to the hash size of the schedule's algorithm, so a 32-byte hash yields a
             // 32-byte PSK; distinct nonces give distinct PSKs from one base key.
-            var pskValue = Hkdf.ExpandLabel((PskKeyEntity)keySchedule.KeyScheduleEntry.BaseKey, HkdfLabel.Resumption, new HkdfContext(newSessionTicket.TicketNonce), (int)HashSizes.GetHashSize(keySchedule.HashingAlgorithmId), keySchedule.HashingAlgorithmId);
+            var pskValue = Hkdf.ExpandLabel((PskKeyEntity)keySchedule.KeyScheduleEntry.BaseKey, HkdfLabel.Resumption, new HkdfContext(newSessionTicket.TicketNonce), (int)HashSizes.GetHashSize(hashingAlgorithmId), hashingAlgorithmId);
             // The wrapper marks the value as constructed, which PskSessionTicket checks, and
             // rejects an empty expansion.
             var psk = new PskValueInterlockBoundarySafeData(pskValue.Value);
@@ -93,7 +101,8 @@
         private PskTicketWithKeySchedule CreatePskTicketWithKeySchedule(ImmutableArray<byte> messagesSentAndReceived, OptionalTlsExtensions optionalTlsExtensions, PskSessionTicket psk)
         {
             // The transcript is hashed with the algorithm of the ticket's original session, so
-            // each ticket may need a different hash over the same messages.
+            // each ticket may need a different hash over the same messages. CreatePskTicket
+            // guarantees this is also the algorithm the ticket's PSK was expanded with.
             var hashingAlgorithmId = psk.TlsOriginalSessionData.HashingAlgorithmId;
 
             using (var hashingService = m_hashServiceProvider.Create(hashingAlgorithmId))
@@ -113,6 +122,16 @@
             m_disposed = true;
         }
 
+        /// <summary>
+        /// Ensures that the PSK is expanded with the same hashing algorithm that later hashes the
+        /// transcript and builds the key schedule when the ticket is offered.
+        /// </summary>
+        private static void ThrowIfHashingAlgorithmMismatch(KeySchedule keySchedule, TlsOriginalSessionData originalSessionData)
+        {
+            if (!keySchedule.HashingAlgorithmId.Equals(originalSessionData.HashingAlgorithmId))
+                throw new ArgumentException("The hashing algorithm of the key schedule does not match the hashing algorithm of the original session data.", "originalSessionData");
+        }
+
         private void ThrowIfDisposed()
         {
             if (m_disposed)
